The vehicle details window mixes two snapshots of the same vehicle. The person and visitor grids show whatever the calling screen had in memory, while the equipment grid shows the vehicle as it is now in the database. If the links changed since the list was loaded, the window contradicts itself. All three grids should reflect the current record. The caller's data should be used only when the record cannot be reloaded.

Today `PreencherDetalhe` fills `_pessoas` and `_visitantes` straight from the `veiculo` the caller hands in. Only then does `PreencherGridTag` open a session, reload the vehicle with `service.GetById(veiculo.Id)` and query the card's equipment from that fresh copy. The vehicle list screen constructs this window from its own selected item, which was probably loaded when the list was built. So a person or visitor link changed since then shows up in one grid and not the others.

Take a vehicle that was listed with Pessoa A and has since been relinked in the database to Visitante V. Under the current lines the person grid shows A, the visitor grid is empty, and the tag grid shows equipment for the card on the current row. After the change, the reloaded `veiculoBanco` drives the two lists as well. The person grid becomes empty and the visitor grid shows V, matching the equipment grid.

I don't want to drop the caller's object entirely. If `GetById` returns null, for example when the vehicle was removed meanwhile, or if the reload throws into the existing catch, the window should still show something. So I move the list building into a small helper that builds new lists and assigns them as `ItemsSource`. It is called once with the caller's vehicle, as now, and again inside the session with `veiculoBanco` when that is not null. It creates new `List` instances instead of clearing the old ones, because a plain `List` raises no change notifications. Reassigning `ItemsSource` is what makes the DataGrid redraw. The catch comment and the header comment both describe the old split and need rewording. The field comment about at most one entry per list stays true.

One trap: the grids bind after the `using` block has disposed the session. If `Pessoa` or `Visitante` on the reloaded entity are lazy proxies, rendering them would throw outside the try. So I initialize both with `NHibernateUtil.Initialize` while the session is still open. That method ignores a null argument, so vehicles with only one of the links are fine. It needs `using NHibernate;`. NHibernate is already the session library here, so this brings in nothing new. The alternative of reading the links eagerly through a custom query would duplicate what `VeiculoService.GetById` already does, so I keep the reload as the single source.

A test should open the window for a vehicle object whose Pessoa differs from the stored row and check that both grids follow the stored row. It should also check that a vehicle whose Id no longer exists keeps the caller's person and visitor and leaves the tag grid unset. Behaviour of the equipment grid itself, including the Distinct per equipment and the untouched `ItemsSource` when there is no card, stays as it is.

@@ -1,11 +1,12 @@
 /*
  * Shows the people, visitors and card equipment linked to one vehicle in a window with three
- * grids. The person and visitor grids are filled straight from the vehicle object the caller
- * passes in. The equipment grid comes from a fresh copy of that vehicle, loaded by Id in its own
- * database session. Each distinct equipment linked to the vehicle's card is paired with the card
- * number to make one row.
+ * grids. All three grids come from a fresh copy of that vehicle, loaded by Id in its own database
+ * session; the person and visitor grids fall back to the object the caller passes in when that
+ * copy cannot be loaded. Each distinct equipment linked to the vehicle's card is paired with the
+ * card number to make one row.
  */
 using MahApps.Metro.Controls;
+using NHibernate;
 using BRAVITRA.Entities;
 using BRAVITRA.Entities.Configuracoes;
 using BRAVITRA.Entities.DTO;
@@ -38,6 +39,16 @@
 
         private void PreencherDetalhe(Entities.Veiculo veiculo)
         {
+            PreencherPessoasVisitantes(veiculo);
+
+            PreencherGridTag(veiculo);
+        }
+
+        private void PreencherPessoasVisitantes(Entities.Veiculo veiculo)
+        {
+            _pessoas = new List<Pessoa>();
+            _visitantes = new List<Entities.Visitante>();
+
             if (veiculo.Pessoa != null)
             {
                 _pessoas.Add(veiculo.Pessoa);
@@ -50,8 +61,6 @@
 
             dgVisitantes.ItemsSource = _visitantes;
             dgVPessoas.ItemsSource = _pessoas;
-
-            PreencherGridTag(veiculo);
         }
 
         private void PreencherGridTag(Entities.Veiculo veiculo)
@@ -92,12 +101,21 @@
 
                     var veiculoBanco = service.GetById(veiculo.Id);
 
+                    if (veiculoBanco != null)
+                    {
+                        // The grids bind after the session is closed, so the links must be loaded now.
+                        NHibernateUtil.Initialize(veiculoBanco.Pessoa);
+                        NHibernateUtil.Initialize(veiculoBanco.Visitante);
+                        PreencherPessoasVisitantes(veiculoBanco);
+                    }
+
                     equipamentosIds(veiculoBanco);
                 }
                 catch (Exception ex)
                 {
                     // Any failure in the reload or the query ends here with a message. The person
-                    // and visitor grids were already filled by then.
+                    // and visitor grids show the fresh copy if the reload got that far, and the
+                    // caller's vehicle otherwise.
                     MessageBox.Show("Ocorreu um erro inesperado: " + ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
